Tapping a sprite object only works on a touch device, and only if the object carries a 3D collider. In the editor or on desktop, a left-button click on the object does nothing. A sprite set up with a 2D collider never reacts at all, because the current hit test ignores 2D colliders. Clicks and taps should both trigger the object's click trigger and sound, with either kind of collider. A tap must still fire only once, and the existing rules should stay: single finger only, on release, within 100 units, and only when click events are enabled.

Today the per-frame check does four things in order. It returns early if there is no main camera. It looks only at the case where `Input.touchCount == 1` and that touch's phase is `TouchPhase.Ended`. It builds a ray with `Camera.main.ScreenPointToRay` from the touch position. Then it asks `GetComponent<Collider>().Raycast(ray, out hit, 100.0f)`, and only when `EnableClickEvents` is set. A hit calls `TriggerClick`, which plays `AudioOnClick` if one is given and sets the `OnClickTrigger` animator trigger.

This leaves two gaps. The first is the mouse. In the editor and on desktop, `Input.touchCount` is 0, so a left-button click on the object falls straight through and nothing fires. The second is the collider. The object is a sprite with a `SpriteRenderer`, and sprites are very often given a `BoxCollider2D` or `PolygonCollider2D`. `GetComponent<Collider>()` returns nothing for those, so the condition fails quietly and the object can never be tapped. Neither case gives an error. The object just ignores input.

Both gaps sit in the same place: the step that turns a pointer release at a screen position into "this object was hit". So I want one path that takes a screen position. It builds the ray, tests it against whatever collider the object has, and calls `TriggerClick` on a hit. Both the touch branch and a new mouse branch feed into that path.

For the mouse I use `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. That keeps the rule that only a release counts, the same as `TouchPhase.Ended` for touches. There is a catch on touch devices. Unity simulates mouse events from touches by default, so a finger lifting off also reports a left mouse button release in that frame. If I checked both sources on their own, one tap could fire the trigger twice, playing the sound twice and setting the trigger twice. To avoid that, I look at the mouse only when `Input.touchCount` is 0. A touch that ends in this frame is still counted in `touchCount` for that frame, so a simulated mouse release never shows up while the real touch is being handled.

The touch rules stay as they are. If any finger is down, the touch branch decides. It acts only when there is exactly one touch and its phase is `Ended`, and otherwise it returns without looking at the mouse. A two-finger gesture therefore still triggers nothing, as before. I also add a public `EnableMouseClicks` flag, defaulting to true. Scenes that want touch-only behaviour can switch the mouse off without touching `EnableClickEvents`, which still gates both sources.

For the 3D case the existing idea carries over unchanged. `Collider.Raycast` tests only this object's collider, so something in front does not block the tap. I keep that and keep the distance limit, pulling the 100 into a private constant so the 3D and 2D tests share it. The unused `hit` result only existed to satisfy the out parameter, so it moves into the helper as a plain local.

For 2D colliders a 3D ray means nothing to the 2D physics. I considered a global 2D raycast or overlap query. But that would test every 2D collider in the scene and bring back the blocking problem the current comment deliberately avoids. Instead I intersect the ray with a plane through `transform.position` with normal `Vector3.forward`, which is the plane a sprite lies in. I take the point where the ray crosses it and ask this object's `Collider2D.OverlapPoint`. That works for orthographic cameras, where the ray is parallel to the z axis, and for perspective cameras too. It also keeps the "this collider alone" behaviour. `Plane.Raycast` returns false when the ray is parallel to the plane or the plane lies behind the camera, so those cases cannot count as hits. I also reject an intersection further than the shared 100-unit limit, so both collider kinds follow the same rule. If an object has both kinds of collider, the 3D test runs first and either one hitting is enough.

Some things stay exactly as they are. The early return when `Camera.main` is missing is unchanged. `EnableClickEvents` still stops everything, now checked at the top of the shared path instead of inside the condition. `TriggerClick` is untouched. `DetectTouch` keeps its public name and signature, and `Update` still calls it, although the method now also covers the mouse. The `Animator` property and `TriggerAnimatorEvent`, which other code uses to fire a "Killed" trigger and read the animator state, are not affected.

Here is an example with a 3D collider. A single finger lifts off at screen position (400, 300) over the object, 10 units from the camera. Today: `touchCount` is 1, the phase is `Ended`, the raycast hits, and the trigger fires once. After the change, the touch branch takes it and the shared path fires once. The simulated mouse release in the same frame is ignored because `touchCount` is 1.

Now the same sprite with only a `BoxCollider2D`, clicked with the mouse in the editor at the same position. Today: `touchCount` is 0, so nothing happens, and even a real touch would find no `Collider`. After the change, the mouse branch runs. The 3D test finds no collider and returns false. The ray meets the sprite's plane 10 units out, which is within the limit. `OverlapPoint` at that world point returns true, and the trigger and sound fire once.

The header comment currently describes a single-finger tap and a collider hit within 100 units. I update it to mention the left mouse release and 2D colliders, and I move the raycast comment to the 3D helper. The comment in the touch branch also explains why the mouse is skipped while a finger is down.

A test should check several things. A mouse release over a 3D-collider object fires the trigger. A mouse release over a 2D-collider object fires it. A release beside the collider does not. A 2D object more than 100 units from the camera along the ray is ignored. One ended touch fires exactly once, even with mouse simulation on. Two simultaneous touches still fire nothing. With `EnableMouseClicks` off, clicks do nothing while taps still work.

@@ -1,8 +1,9 @@
 /*
- * Makes a sprite object react to a single-finger tap. Each frame it casts a ray from the main
- * camera through a finished touch, and if the ray hits this object's collider within 100 units, it
- * plays an optional sound and fires an Animator trigger. Other code can fire any trigger the same
- * way. Disabling the object restores the sprite and animator state recorded at Start.
+ * Makes a sprite object react to a single-finger tap or a left mouse click. Each frame it casts a
+ * ray from the main camera through a finished touch or released mouse button, and if the ray hits
+ * this object's collider (3D or 2D) within 100 units, it plays an optional sound and fires an
+ * Animator trigger. Other code can fire any trigger the same way. Disabling the object restores
+ * the sprite and animator state recorded at Start.
  */
 using UnityEngine;
 
@@ -17,9 +18,13 @@
     private int _defaultStateNameHash;
 
     private bool _canReset;
+
+    // How far along the camera ray a click may land on this object, for 3D and 2D colliders alike.
+    private const float MaxClickDistance = 100.0f;
     public string AudioOnClick;
 
     public bool EnableClickEvents = true;
+    public bool EnableMouseClicks = true;
     public string OnClickTrigger = "Clicked";
 
 
@@ -69,6 +74,45 @@
         _animator.SetTrigger(OnClickTrigger);
     }
 
+    private void HandleRelease(Vector3 screenPosition) {
+        if (!EnableClickEvents) {
+            return;
+        }
+
+        var ray = Camera.main.ScreenPointToRay(screenPosition);
+        if (HitsCollider(ray) || HitsCollider2D(ray)) {
+            TriggerClick();
+        }
+    }
+
+    // Collider.Raycast tests this collider alone, so other objects in front do not block the tap.
+    private bool HitsCollider(Ray ray) {
+        var ownCollider = GetComponent<Collider>();
+        if (!ownCollider) {
+            return false;
+        }
+
+        RaycastHit hit;
+        return ownCollider.Raycast(ray, out hit, MaxClickDistance);
+    }
+
+    // 2D colliders ignore 3D rays, so the ray is followed to the plane the sprite lies in and that
+    // point is tested against this collider alone, within the same distance.
+    private bool HitsCollider2D(Ray ray) {
+        var ownCollider2D = GetComponent<Collider2D>();
+        if (!ownCollider2D) {
+            return false;
+        }
+
+        var spritePlane = new Plane(Vector3.forward, transform.position);
+        float enter;
+        if (!spritePlane.Raycast(ray, out enter) || enter > MaxClickDistance) {
+            return false;
+        }
+
+        return ownCollider2D.OverlapPoint(ray.GetPoint(enter));
+    }
+
     public void TriggerAnimatorEvent(string eventTrigger, string audioToPlay = null) {
         if (!string.IsNullOrEmpty(audioToPlay)) {
             AudioController.Play(audioToPlay);
@@ -87,18 +131,18 @@
             return;
         }
 
-        // Only a single-finger touch counts, and only on release.
-        if (Input.touchCount == 1) {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                var ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                var hit = new RaycastHit();
-                // Collider.Raycast tests this collider alone, so other objects in front do not
-                // block the tap.
-                if (EnableClickEvents && GetComponent<Collider>() && GetComponent<Collider>().Raycast(ray, out hit, 100.0f)) {
-                    //the object identified by hit.transform was clicked
-                    TriggerClick();
-                }
+        // Only a single-finger touch counts, and only on release. While any finger is down the
+        // mouse is ignored, because a tap is also reported as a simulated mouse release.
+        if (Input.touchCount > 0) {
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
+                HandleRelease(Input.GetTouch(0).position);
             }
+            return;
+        }
+
+        // A left mouse button counts the same way, only on release.
+        if (EnableMouseClicks && Input.GetMouseButtonUp(0)) {
+            HandleRelease(Input.mousePosition);
         }
     }
 }
